The entry filter can only be asked about one target type. A caller interested in several types has to run it once per type and merge the results, which repeats every entry that fits more than one type, loses the source order and walks the source each time.

Callers should be able to filter against several types in one pass. An entry that applies to any of them comes back once, in source order. A null collection, or a null type in it, means no filtering. An empty collection lets only unrestricted entries through. Filtering by one type must behave as it does now.

The class holds one parsed name in the targetName field, and the constructor fills it from a single Type by parsing AssemblyQualifiedName. GetEnumerator then yields an entry when its whdxgcce list is null or empty, or when IsCompatible(entry) says that one of its restrictions fits that one name. Everything about the filter assumes exactly one target, and burivcrc, the only way in, takes exactly one Type.

That is fine for the caller I know of: cjfovxpf takes a sequence of entries from a reader, passes one targetType to burivcrc and enumerates the result. It is not fine for code that has two or three types in hand and wants the entries relevant to any of them. Such code has to call burivcrc once per type and put the sequences together itself.

Merging outside the class is awkward for a reason rooted in the filter's own rules. Unrestricted entries always pass, so each of them appears once per type in a plain concatenation. Entries with restrictions for several of the types repeat as well. The merged sequence is grouped by type rather than ordered as the source is, although the class promises that source order is kept. Removing duplicates afterwards depends on how entries compare, which the filter has no reason to care about.

A small example shows it. Take five entries in this order: E1 with no restrictions, E2 restricted to "Beta", E3 restricted to "Alpha", E4 restricted to "Alpha" and "Beta", and E5 restricted to "Gamma". Assume that a restriction naming neither culture nor version accepts any, and take one type whose parsed name is Alpha and one whose parsed name is Beta. Today burivcrc gives E1, E3, E4 for the first and E1, E2, E4 for the second. Concatenated, that is E1, E3, E4, E1, E2, E4: six items for four entries, with E3 ahead of E2.

With the new entry point, FilterForAny, both types go in together and the result is E1, E2, E3, E4. The source is walked once, each entry is decided once, and E5 stays out because neither target fits it. Calling burivcrc with only the Alpha type still gives E1, E3, E4, because it now builds the same object with an array of one type.

The decision belongs inside the enumeration, since that is where an entry is seen exactly once and in order. So the field becomes a list of parsed names, targetNames, and GetEnumerator asks IsCompatibleWithAny instead of IsCompatible. That method goes through the targets and returns true at the first that fits. The unrestricted test stays in front of it untouched, so an entry without restrictions is still yielded without looking at any target.

IsCompatible itself stays a question about one target. I pass that target as a parameter called targetName, the name of the field it replaces, so the checks in the body should go on reading as they do; the compiler will confirm it. With no field left for it to read, the method can be static. The important property is that name, culture and version are all judged against the same target. Flattening the targets into separate sets of names, cultures and versions would be wrong.

For instance, take a restriction that asks for name Alpha with culture "de", and two targets: Alpha without a culture and Beta with culture "de". Each part of the restriction is satisfied by some target, but no single target satisfies the whole. Because IsCompatible receives one target per call, it is false for Alpha on culture and false for Beta on name, and the entry is left out. That is also what two separate burivcrc calls give today.

The alternative order would be to loop over targets inside the restriction loop, so that each restriction string is parsed once for all targets. It would mean taking the whole matching loop apart to gain something only when there are several targets. With the target loop outside, one target costs what it costs now, and several targets repeat the restriction parsing until one fits. Restriction lists and type lists are probably both short, so I prefer to leave the matching rule alone. The target names themselves are still parsed once, in the constructor.

I considered giving the new method the name burivcrc as well, as an overload taking IEnumerable<Type>. A call with a literal null as second argument would then be ambiguous between Type and the collection and would stop compiling. I have not checked every caller for that, and a distinct name removes the question. It also makes the "any of them" meaning plain where it is called.

Null needs a decision that agrees with the present convention. In burivcrc a null type means no filtering, and the caller gets the very same sequence back. For several types I read the result as what at least one of them would let through, so a null type in the collection lets everything through, and the right answer is the source itself. A null collection gives the source too. This also keeps the constructor's promise that it never reads AssemblyQualifiedName from a null type, and its comment now has to speak for both callers.

An empty collection is different from a null one. The caller has said which types matter, and there are none, so no restriction can be met. IsCompatibleWithAny then has nothing to loop over and returns false, while entries without restrictions still pass because they apply to any type. In the example above, that gives only E1. Handing back the whole source would make a list that happens to be empty behave like a request not to filter, which is an unpleasant surprise.

Timing matters because the filter is lazy. FilterForAny copies the types into its own list when it is called, and the constructor parses their names straight away, as it does for one type now. If the caller later adds to or clears its collection, an enumeration that starts afterwards still uses the types that were given. The entries remain lazy: each enumeration goes back to items. The null check on source still runs before any name is parsed, so burivcrc with a null source and a real type throws ArgumentNullException as before.

Tests should pin down the five-entry example for both types together, in that order and without repeats, and for each type through burivcrc. They should also cover the split restriction that no single target meets, the empty collection, and reference equality with the source for a null collection and for a collection containing null. One more is worth having: clear the list of types after the call, then enumerate twice and expect the same entries both times. The comments that speak of one target type need to follow, since the header and the constructor summary would otherwise be false.

@@ -1,9 +1,11 @@
 /*
- * Filters a sequence of cjfovxjt entries against one target type, lazily and afresh on each
- * enumeration. burivcrc is the entry point: with no type it hands back the source itself,
- * otherwise it wraps the source. Entries whose whdxgcce list is null or empty always pass. Other
- * entries pass when at least one string in that list, parsed as a name, matches the target's
- * parsed assembly-qualified name on name, culture and version range. Source order is kept.
+ * Filters a sequence of cjfovxjt entries against one or more target types, lazily and afresh on
+ * each enumeration. There are two entry points: burivcrc takes a single type and FilterForAny
+ * takes several. With no type to filter by they hand back the source itself, otherwise they wrap
+ * the source. Entries whose whdxgcce list is null or empty always pass. Other entries pass when
+ * at least one string in that list, parsed as a name, matches the parsed assembly-qualified name
+ * of at least one target on name, culture and version range. All three have to fit the same
+ * target. Source order is kept and no entry is returned twice for fitting several targets.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,9 @@
 {
     private IEnumerable items;
 
-    private cjfovxof targetName;
+    // One parsed name per target type, in the order in which the types were given. It is empty when
+    // the caller asked for no types at all, and then only unrestricted entries pass.
+    private List<cjfovxof> targetNames;
 
     /// <summary>
     /// A null targetType means no filtering, so callers get back the very same sequence object.
@@ -28,25 +32,55 @@
         }
         else
         {
-            result = new cjfovxpe(source, targetType);
+            result = new cjfovxpe(source, new Type[] { targetType });
         }
         return result;
     }
 
     /// <summary>
-    /// Only burivcrc calls this constructor, and only with a non-null targetType, so reading
-    /// AssemblyQualifiedName here cannot meet a null type.
+    /// Filters against several types in one pass. An entry passes when it applies to at least one
+    /// of them. A null targetTypes, or a null type among them, means no filtering, just as a null
+    /// type does in burivcrc. An empty targetTypes lets only the unrestricted entries through.
     /// </summary>
-    private cjfovxpe(IEnumerable source, Type targetType)
+    public static IEnumerable<cjfovxjt> FilterForAny(IEnumerable<cjfovxjt> source, IEnumerable<Type> targetTypes)
+    {
+        if (targetTypes is null)
+        {
+            return source;
+        }
+        // The types are copied now, so a later change to the caller's collection cannot alter what
+        // a delayed enumeration returns.
+        List<Type> types = new List<Type>();
+        foreach (Type targetType in targetTypes)
+        {
+            // A null type lets every entry through, so the other types cannot add anything.
+            if (targetType is null)
+            {
+                return source;
+            }
+            types.Add(targetType);
+        }
+        return new cjfovxpe(source, types);
+    }
+
+    /// <summary>
+    /// Only burivcrc and FilterForAny call this constructor, and neither passes on a null type, so
+    /// reading AssemblyQualifiedName here cannot meet one.
+    /// </summary>
+    private cjfovxpe(IEnumerable source, IEnumerable<Type> targetTypes)
     {
         if (source is null)
         {
             throw new ArgumentNullException(cjfovxsb.gtvsgygr("", 59143));
         }
         items = source;
-        // The target name is parsed once and then compared against every restriction of every
-        // entry.
-        targetName = cjfovxog.xytultyc(targetType.AssemblyQualifiedName).ydulwbwq;
+        // Each target name is parsed once and then compared against the restrictions of the
+        // entries.
+        targetNames = new List<cjfovxof>();
+        foreach (Type targetType in targetTypes)
+        {
+            targetNames.Add(cjfovxog.xytultyc(targetType.AssemblyQualifiedName).ydulwbwq);
+        }
     }
 
     public IEnumerator<cjfovxjt> GetEnumerator()
@@ -55,7 +89,7 @@
         {
             // A missing or empty restriction list makes the entry apply to any type.
             bool unrestricted = entry.whdxgcce is null || entry.whdxgcce.Count == 0;
-            if (unrestricted || IsCompatible(entry))
+            if (unrestricted || IsCompatibleWithAny(entry))
             {
                 yield return entry;
             }
@@ -66,11 +100,27 @@
         GetEnumerator();
 
     /// <summary>
-    /// Tries each restriction string in turn and returns true at the first one that passes all
-    /// three checks. A failed check only moves on to the next restriction and never rejects the
-    /// entry outright, so false means that every restriction failed.
+    /// Tries the targets in turn and stops at the first one that the entry fits. Without any
+    /// targets the answer is false.
     /// </summary>
-    private bool IsCompatible(cjfovxjt entry)
+    private bool IsCompatibleWithAny(cjfovxjt entry)
+    {
+        foreach (cjfovxof targetName in targetNames)
+        {
+            if (IsCompatible(entry, targetName))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tries each restriction string in turn against one target and returns true at the first one
+    /// that passes all three checks. A failed check only moves on to the next restriction and never
+    /// rejects the entry outright, so false means that every restriction failed for this target.
+    /// </summary>
+    private static bool IsCompatible(cjfovxjt entry, cjfovxof targetName)
     {
         if (entry is null)
         {
